ShowRows in the dialog base mixes two jobs: building a missing row, with all its position arithmetic, and showing or hiding the rows for the current texts. The show and hide calls sit in two separate loops, so the visibility rule is hard to see. Make the method read as its summary does, with every dialog's rows looking and behaving exactly as they do today.

ShowRows walks the texts, and when the index reaches the end of btns it stops to build a whole row: vertical position, button, name, size, text position, text and depth. Only after that block does it get to its real work, which is activating the row and setting its text. A second loop then deactivates whatever lies beyond the texts. The rule that a row is active exactly when it has a text is therefore spread over two loops with different bounds, and the left edge, mid - width / 2, is worked out twice inside the building block.

I want to move the building into a private AddRow that appends the next row, taking its index from btns.Count. ShowRows then first makes rows until there are as many as texts, and afterwards runs once over all the rows, passing one boolean to Tool.ActComp. I considered keeping a single loop up to the larger of the two counts, but creation would still sit in the middle of the visibility logic. AddRow can be private because subclasses only need ShowRows, whose signature stays. BabyUI, InterUI and SettleUi all call it, with both centred and left anchors, so nothing changes for them.

Take empty lists, three texts, top 380, rowH 40 and width 460 with MiddleLeft. Today the second row gets y 340, a button at mid - 230 and 325, a size of 460 by 34, and its text at mid - 220. AddRow sees a count of 1 at that moment and arrives at the same numbers. If the same lists then come back with one text, today the first loop activates row 0 and the second deactivates rows 1 and 2. In the new form nothing is built, and the one loop passes true for row 0 and false for the other two.

The text assignment has to stay behind the same condition, since texts has no entry for a leftover row; hidden rows keep their old string, as they do now. An empty texts list builds nothing and hides everything. One ordering detail does shift: all missing rows are built before any is activated, where now each is built and activated in turn. Both Tool.ActComp and Tool.DepthComp receive only the parts of a single row here, so this should make no difference, though it is worth confirming that neither looks at other rows. Inside AddRow the button and text join their lists together at the end, which also ends the need to read the new text back through txts[n].

A test should grow the list, shrink it and grow it again, checking that existing rows are reused, that names such as btnDog0 and txtDog0 keep their numbering, and that only rows with a text are active. One case for each anchor would pin the text position.

@@ -46,22 +46,12 @@
 	/// for anchor MiddleLeft. Rows are made as they are needed; those left over hide.
 	/// </summary>
 	protected void ShowRows(List<GUITexture> btns, List<GUIText> txts, List<string> texts, string name, float top, float rowH, float width, TextAnchor anchor) {
-		float mid = Constants.CST_GAME_WIDTH / 2;
-		for (int n = 0; n < texts.Count; n++) {
-			if (n >= btns.Count) {
-				float y = top - rowH * n;
-				GUITexture btn = Tool.BldGuiTt(picBtn, mid - width / 2, y - (rowH / 2 - 5f), this, null);
-				btn.name = "btn" + name + n;
-				Tool.GuiTtHV(btn, width, rowH - 6f);
-				btns.Add(btn);
-				float x = anchor == TextAnchor.MiddleLeft ? mid - width / 2 + 10f : mid;
-				txts.Add(GameUtils.GetGUITextOrgMat(transform, "txt" + name + n, anchor, x, y, string.Empty));
-				Tool.DepthComp(9001f, btn, txts[n]);
-			}
-			Tool.ActComp(true, btns[n], txts[n]);
-			txts[n].text = texts[n];
+		while (btns.Count < texts.Count) AddRow(btns, txts, name, top, rowH, width, anchor);
+		for (int n = 0; n < btns.Count; n++) {
+			bool used = n < texts.Count;
+			Tool.ActComp(used, btns[n], txts[n]);
+			if (used) txts[n].text = texts[n];
 		}
-		for (int n = texts.Count; n < btns.Count; n++) Tool.ActComp(false, btns[n], txts[n]);
 	}
 
 	/// <summary>The row of a clicked button or of its text, or -1.</summary>
@@ -69,4 +59,20 @@
 		int idx = btns.IndexOf(guiE as GUITexture);
 		return idx >= 0 ? idx : txts.IndexOf(guiE as GUIText);
 	}
+
+	/// <summary>Makes the next row of ShowRows, with an empty text, and adds it to btns and txts.</summary>
+	private void AddRow(List<GUITexture> btns, List<GUIText> txts, string name, float top, float rowH, float width, TextAnchor anchor) {
+		int n = btns.Count;
+		float mid = Constants.CST_GAME_WIDTH / 2;
+		float left = mid - width / 2;
+		float y = top - rowH * n;
+		GUITexture btn = Tool.BldGuiTt(picBtn, left, y - (rowH / 2 - 5f), this, null);
+		btn.name = "btn" + name + n;
+		Tool.GuiTtHV(btn, width, rowH - 6f);
+		float x = anchor == TextAnchor.MiddleLeft ? left + 10f : mid;
+		GUIText txt = GameUtils.GetGUITextOrgMat(transform, "txt" + name + n, anchor, x, y, string.Empty);
+		Tool.DepthComp(9001f, btn, txt);
+		btns.Add(btn);
+		txts.Add(txt);
+	}
 }
